The spare part list on the add order lines screen loses track of its event subscriptions. Every component selection subscribes the drop handling again, so one drop onto the list is processed several times, and closing the screen leaves subscriptions behind. A list that has to be created while a component loads gets only the drop handling, so it neither updates the buttons nor hides parts already on the order. Each handler should be attached exactly once, whichever way the list comes about, and all should be gone after cleanup. If nothing is selected once loading finishes, no missing list should be created.

The spare part list has three subscriptions that matter to this screen: OnSelectedItemsChanged feeds RaiseCommandChanges, AddPartsAction feeds AddPartsDrop, and OnRefreshComplete feeds the method of the same name. Initialise attaches all three correctly. The trouble is that two other places also have a say in the wiring, GetChildComponents and Cleanup, and neither agrees with Initialise about what is attached. The defect is therefore one of bookkeeping: three places each carry their own idea of the list's handlers.

The most active fault sits right after SpareDetailsList.Refresh() in GetChildComponents, where AddPartsDrop is added to AddPartsAction once more. That code runs after each component load, on a list that normally already has the handler from Initialise. A delegate does not merge equal entries, so every pass makes the invocation list one longer, and nothing takes an entry away until the screen is cleaned up.

Take a session in which the load completes for three selections in a row. Under the present lines AddPartsAction holds four references to AddPartsDrop: one from Initialise and three from the loads. A single drop onto the list then runs the handler four times with the same items. Whether the later passes are harmless depends on how the order lines collection treats items that are already gone, which would have to be checked; the screen should not rely on it. With the new lines the count stays at one, and the drop is handled once.

Cleanup has the matching problem. It takes AddPartsDrop off once, so in that same session three references survive. It also removes RaiseCommandChanges from OnRefreshComplete, although what Initialise puts there is the OnRefreshComplete method. Removing a delegate that is not present does nothing and raises no error, so the mistake is silent and the real handler stays attached. A refresh that finishes late could probably still call into a screen that has already dropped its state. Afterwards, both counts are zero.

The third fault is the fallback in GetChildComponents for a list that is null. It builds a bare collection, and the comment there admits that it gets none of the handlers from Initialise. The repeated subscription a few lines further down happens to supply the drop handler, which may be why it is there, but selection changes and refresh completion remain unconnected. On such a list, picking a part does not prompt the commands to re-evaluate, and parts already on the order are not filtered out.

This means I cannot simply delete the extra subscription: that would cure the accumulation and leave the fallback list without even its drop handling. I prefer to have one method that creates the list together with all its handlers and another that detaches exactly those handlers, placed side by side. Initialise and the fallback both use the first, and Cleanup uses the second. With that in place the subscription after the refresh has no purpose left and can go.

Another option is to remove the drop handler just before adding it again on each load. That keeps the count at one, but it leaves the fallback half wired and does nothing about the wrong removal in Cleanup. Wiring inside the SpareDetailsList property setter would also work, but Cleanup sets the backing field to null directly, so detaching would still need separate code there. It would also hide subscriptions inside a setter that otherwise only stores a value and notifies.

Full wiring on the fallback list raises one edge case. The list is checked after an await, and Cleanup may run during that wait and set the field to null. The selection is probably cleared by then too. The present lines would build a new list for a closed screen and refresh it; with the refresh handler now attached, that would be worse than before. So I also require a selected component before creating one. The following check for a non-null list then skips the filtering and refresh, while an existing list is treated as it is today.

The handlers are now attached before the list is assigned to the property, whereas Initialise currently assigns first. The same subscriptions exist by the time Initialise moves on to the order lines, so I expect no visible difference. The lookup callback still goes to the constructor in the same form. The view model is registered with its view by type in the module's initialisation, and that registration is unaffected because no public member or constructor changes.

A test should load several components, raise one drop, and assert that the handler's work happens once. A second should keep a reference to the list, run Cleanup, and confirm that none of the three subscriptions remains. A third should set the list to null before selecting a component, then check that the new list updates the commands on selection and filters after a refresh. A last one should clear both the list and the selection during a pending load and expect that no list appears.

@@ -244,12 +244,7 @@
 
             ComponentAreaHierarchyList = new SpecialisedObservableCollection<EntityCategoryHierarchyResponse>(NavigationContext);
 
-            // The lookup callback and the refresh-complete handler work together: the callback
-            // stores the lookups and the handler uses them to hide parts already on the order.
-            SpareDetailsList = new EntSparePartScrollCollectionViewModel(NavigationContext, new Action<List<Lookup>>(UpdateSpareDetailsList));
-            SpareDetailsList.OnSelectedItemsChanged += RaiseCommandChanges;
-            SpareDetailsList.AddPartsAction += AddPartsDrop;
-            SpareDetailsList.OnRefreshComplete += OnRefreshComplete;
+            SpareDetailsList = CreateSpareDetailsList();
 
             OrderLines = new EntOrderLinesEditableCollectionViewModel(NavigationContext);
             OrderLines.OnSelectedItemsChanged += RaiseCommandChanges;
@@ -317,11 +312,12 @@
                 await Task.WhenAll(SelectedEntityComponent.GetChildComponents(),
                     GetHierarchyListAsync(GetCurrentCancellationToken()));
 
-                // Covers a spare list that is null at this point; a list created here gets none of
-                // the handlers that Initialise attaches.
-                if (SpareDetailsList == null)
-                {
-                    SpareDetailsList = new EntSparePartScrollCollectionViewModel(NavigationContext, new Action<List<Lookup>>(UpdateSpareDetailsList));
+                // Covers a spare list that is null at this point; it gets the same handlers as the
+                // one from Initialise. The selection may be gone after the await, for example when
+                // the screen was cleaned up meanwhile, and then there is nothing to list.
+                if (SpareDetailsList == null && SelectedEntityComponent != null)
+                {
+                    SpareDetailsList = CreateSpareDetailsList();
                 }
 
                 if (SpareDetailsList != null)
@@ -338,7 +334,6 @@
                     }, new List<Lookup>());
 
                     SpareDetailsList.Refresh();
-                    SpareDetailsList.AddPartsAction += AddPartsDrop;
                 }
             }
 
@@ -568,6 +563,33 @@
         }
 
         /// <summary>
+        /// Creates the spare-part collection with all of its handlers attached once. Every list
+        /// used by this screen comes from here, so no other place should subscribe to it.
+        /// </summary>
+        private EntSparePartScrollCollectionViewModel CreateSpareDetailsList()
+        {
+            // The lookup callback and the refresh-complete handler work together: the callback
+            // stores the lookups and the handler uses them to hide parts already on the order.
+            var spareDetailsList = new EntSparePartScrollCollectionViewModel(NavigationContext, new Action<List<Lookup>>(UpdateSpareDetailsList));
+            spareDetailsList.OnSelectedItemsChanged += RaiseCommandChanges;
+            spareDetailsList.AddPartsAction += AddPartsDrop;
+            spareDetailsList.OnRefreshComplete += OnRefreshComplete;
+
+            return spareDetailsList;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateSpareDetailsList; removes exactly the handlers attached there, so
+        /// the two methods have to be kept in step.
+        /// </summary>
+        private void DetachSpareDetailsList(EntSparePartScrollCollectionViewModel spareDetailsList)
+        {
+            spareDetailsList.OnSelectedItemsChanged -= RaiseCommandChanges;
+            spareDetailsList.AddPartsAction -= AddPartsDrop;
+            spareDetailsList.OnRefreshComplete -= OnRefreshComplete;
+        }
+
+        /// <summary>
         /// After each spare-list refresh, removes from it any part whose EpiId and EppId pair
         /// already appears in the pending order lines. For example, a lookup with Identifier "A"
         /// and Description "B" removes every spare row with EpiId "A" and EppId "B" when an order
@@ -787,9 +809,7 @@
 
             if (_spareDetailsList != null)
             {
-                _spareDetailsList.OnRefreshComplete -= RaiseCommandChanges;
-                _spareDetailsList.OnSelectedItemsChanged -= RaiseCommandChanges;
-                _spareDetailsList.AddPartsAction -= AddPartsDrop;
+                DetachSpareDetailsList(_spareDetailsList);
                 _spareDetailsList.Cleanup();
                 _spareDetailsList = null;
             }
